The student audit trail says almost nothing about edits and deletions. When a student is updated, the entry stores no previous value and only the matricula as the new value, so nobody can tell which fields changed or what they were before. When a student is logically deleted, the entry holds only the id, and the record's data at that moment is lost from the log. Update entries should list each changed field with its old and new value. Delete entries should keep a snapshot of the student as it was. Status changes and creation stay as they are.

Today `UpdateAsync` stamps `UpdatedAt` and `UpdatedBy`, saves the student, and writes an audit row with `ValorAnterior` set to null and `ValorNuevo` set to `student.Matricula`. The comment above that call says so plainly. An "Actualizar" entry therefore only proves that someone touched the record. It cannot say whether the phone, the CURP or the name was edited. `DeleteAsync` is similar. It passes null as the previous value and the id string as the new value. Since deletion is logical (RN-04), the audit log is where someone would look to see what a removed student looked like, and it holds nothing useful there.

`ChangeStatusAsync` already shows the pattern the file wants. It reads the old value before overwriting it and puts both sides into the audit entry. Updates and deletes should follow the same idea. The difference is that `UpdateAsync` receives an already modified object, so it has no "before" in hand. The only source for the old state is the repository, through `GetByIdAsync`, which the service already exposes.

My plan is to read the stored copy before saving, compare a fixed set of fields, and record only the ones that differ. I considered the simpler route of dumping the whole record on both sides. It would make every update entry long, and a reviewer would have to diff the two strings by eye. Listing only the changed fields keeps entries short. It also makes a no-op save visible as such.

The fields worth comparing are the ones `CreateAsync` fills from user input, plus the status: `Matricula`, `Nombre`, `ApellidoPaterno`, `ApellidoMaterno`, `CURP`, `Telefono`, `ContactoTutor` and `Estado`. I put them in one static table of name/accessor pairs, using `nameof` for the labels so a property rename carries through. The same table serves the delete snapshot, so both features describe a student identically. `UpdatedAt` and `UpdatedBy` stay out of the table on purpose, because they change on every save and would drown the real differences. Comparison is ordinal string equality on each accessor's result. `Estado` goes through `ToString()`, the same form `ChangeStatusAsync` uses for its `anterior` value.

For the new value I prefix the changed fields with the updated matricula. That keeps the entry identifiable at a glance, as it is today, even when the matricula itself is not among the changes. Null values print as "—" so that a field cleared to null is distinguishable from one set to an empty string.

Here is an example. Say the stored student has matricula "A001" and `Telefono` "5551234", and the edited object has `Telefono` "5559876". Today the entry is `ValorAnterior` null and `ValorNuevo` "A001". Afterwards it is `ValorAnterior` "Telefono: 5551234" and `ValorNuevo` "A001 | Telefono: 5559876". Now say `ApellidoMaterno` goes from null to "Pérez" and `CURP` from "ABC" to "ABD". Then the previous value reads "ApellidoMaterno: —; CURP: ABC" and the new one "A001 | ApellidoMaterno: Pérez; CURP: ABD". The order follows the table, not the order of editing.

There are edge cases. If `GetByIdAsync` returns null, because the id is unknown or the repository filters something out, there is nothing to compare. The same goes for an update where nothing differs. In both cases I fall back to exactly today's entry: null previous value and the bare matricula. A subtler case is a repository that hands back the very same instance the caller is editing, as an in-memory store might. Then the "stored" copy already carries the edits, and a comparison would wrongly report no change. I guard that with a `ReferenceEquals` check and use the same fallback. The storage used by the app probably materialises a fresh object per query, so the real diff should apply there, but the guard keeps the behaviour honest either way. The edit dialog, and the test that loads `stored` and then calls `UpdateAsync(stored)`, both keep working. They pass a student and await a `Task`, and the signature does not change.

For `DeleteAsync` I read the student before the logical delete and put its full description, built from the same table, into `ValorAnterior`. `ValorNuevo` keeps the id string it has today, so anything keyed on that value still finds it. If the student cannot be found, `ValorAnterior` stays null as now. The read has to happen before `_students.DeleteAsync`, because afterwards the repository may already hide the row. The delete itself, its user id fallback to `Guid.Empty`, and the operation name are untouched.

The extra read costs one query per update and per delete. These are single-record UI actions, so I accept that. The cost does not touch `GetAllAsync`, imports or status changes. `CreateAsync` and `ChangeStatusAsync` keep their entries exactly as they are. The comment above the update audit call becomes false and has to be rewritten to describe the diff and its fallback. No new imports are needed, because the file already relies on implicit usings for `Task` and `Guid`, and LINQ and `Func` come from the same set.

Callers will notice only the audit content. Update entries now carry a non-null `ValorAnterior` and a longer `ValorNuevo` whenever fields differ. Delete entries now carry a snapshot in `ValorAnterior`. Nothing persisted about students themselves changes, and the audit columns and their meanings stay the same.

Tests should cover four cases. Updating one field should produce exactly that field on both sides, with the matricula prefix on the new side. Saving an unchanged student should produce null and the bare matricula. Clearing an optional field should show "—" on the new side. Deleting a student should leave an "Eliminar" entry whose `ValorAnterior` contains its matricula and name and whose `ValorNuevo` is still the id string.

@@ -8,6 +8,20 @@
     private readonly IStudentRepository _students;
     private readonly IAuditRepository _audit;
     private readonly AuthService _auth;
+
+    // Fields compared when auditing an update and listed when auditing a deletion.
+    // UpdatedAt/UpdatedBy are left out on purpose: they change on every save.
+    private static readonly (string Campo, Func<Student, string?> Valor)[] AuditedFields =
+    {
+        (nameof(Student.Matricula), s => s.Matricula),
+        (nameof(Student.Nombre), s => s.Nombre),
+        (nameof(Student.ApellidoPaterno), s => s.ApellidoPaterno),
+        (nameof(Student.ApellidoMaterno), s => s.ApellidoMaterno),
+        (nameof(Student.CURP), s => s.CURP),
+        (nameof(Student.Telefono), s => s.Telefono),
+        (nameof(Student.ContactoTutor), s => s.ContactoTutor),
+        (nameof(Student.Estado), s => s.Estado.ToString())
+    };
 
     public StudentService(IStudentRepository students, IAuditRepository audit, AuthService auth)
     {
@@ -57,11 +71,15 @@
 
     public async Task UpdateAsync(Student student)
     {
+        // The stored copy is read before saving so the audit entry can list what actually changed.
+        var stored = await _students.GetByIdAsync(student.Id);
+        var (anterior, nuevo) = DescribeChanges(stored, student);
         student.UpdatedAt = DateTime.UtcNow;
         student.UpdatedBy = _auth.CurrentUser?.Username;
         await _students.UpdateAsync(student);
-        // ValorAnterior is null; only the matricula is recorded as the new value.
-        await Audit("Students", student.Id, "Actualizar", null, student.Matricula);
+        // Changed fields go to ValorAnterior/ValorNuevo; with no stored copy or no differences the
+        // entry falls back to a null ValorAnterior and the bare matricula.
+        await Audit("Students", student.Id, "Actualizar", anterior, nuevo ?? student.Matricula);
     }
 
     // Eliminación lógica (nunca se borra físicamente) — RN-04
@@ -69,8 +87,10 @@
     {
         // With no logged-in user, Guid.Empty is passed as the deleting user's id.
         var userId = _auth.CurrentUser?.Id ?? Guid.Empty;
+        // Snapshot the record before the logical delete so the audit keeps what it looked like.
+        var existing = await _students.GetByIdAsync(studentId);
         await _students.DeleteAsync(studentId, userId);
-        await Audit("Students", studentId, "Eliminar", null, studentId.ToString());
+        await Audit("Students", studentId, "Eliminar", existing is null ? null : Describe(existing), studentId.ToString());
     }
 
     public async Task ChangeStatusAsync(Student student, StudentStatus newStatus, string razon)
@@ -95,4 +115,30 @@
             Operacion = operacion, ValorAnterior = anterior, ValorNuevo = nuevo, Origen = "UI"
         });
     }
+
+    private static (string? Anterior, string? Nuevo) DescribeChanges(Student? stored, Student updated)
+    {
+        // The same instance means the "stored" copy already carries the edits; nothing to compare.
+        if (stored is null || ReferenceEquals(stored, updated))
+            return (null, null);
+
+        var anterior = new List<string>();
+        var nuevo = new List<string>();
+        foreach (var (campo, valor) in AuditedFields)
+        {
+            var before = valor(stored);
+            var after = valor(updated);
+            if (string.Equals(before, after, StringComparison.Ordinal))
+                continue;
+            anterior.Add($"{campo}: {before ?? "—"}");
+            nuevo.Add($"{campo}: {after ?? "—"}");
+        }
+
+        if (nuevo.Count == 0)
+            return (null, null);
+        return (string.Join("; ", anterior), $"{updated.Matricula} | {string.Join("; ", nuevo)}");
+    }
+
+    private static string Describe(Student student) =>
+        string.Join("; ", AuditedFields.Select(f => $"{f.Campo}: {f.Valor(student) ?? "—"}"));
 }
